A recorded session replays value sets and submits, but the generated test never states what the application should show afterwards. A control can display the wrong text after a submit and the test still passes, so testers have to add assertions to the unit by hand and lose them whenever it is generated again.

While recording, an application should be able to add an expectation: form class, control name, published property name and expected text. The generated test should verify it at that point in the replay. Outside recording the call does nothing, and a recording without expectations must still generate exactly today's unit.

The opening comment sets out what a recording holds: each control value set and each form submit, replayed in order with a check that the right form is active. That check, and the one that the named control is found on the form, are the only judgements in the replay. The generated class declares FindControl, SetValue and SubmitForm, and none of them compares anything a control shows. The test proves that the path can be walked, but nothing about the results along it.

The gap is widest at the end of a recording. The active form is checked as part of a step, so whatever the last submit leads to is followed by no step and is examined by nothing. An expectation recorded after that submit names the form it belongs to, so it pins both the landing form and the content of one of its controls.

The forms cannot supply this by themselves. They know what was posted, not which of the resulting texts matter to the tester. The expectation therefore has to come from the application, through a public method beside the existing recording methods. I call it RecordPropertyCheck and give it the form class name, the control name, the property name and the expected value. It takes the same lock and does nothing unless FRecording is set, so a call left in application code is harmless outside a recording.

On the Pascal side I need a way to read a value from any control. Adding a branch per control class would tie the generated unit to a list of controls that is never complete. Published properties are reachable by name through GetPropValue in the standard TypInfo unit, which covers a caption, an edit's text or a visibility flag with one helper. The cost is that an unpublished property cannot be checked: GetPropValue raises for it, and the test then ends in an error, which is better than passing quietly.

The helper finds its control through FindControl, so an expectation gets the same active form check as the other steps. I pass the control name as recorded, without changing its case, since it is a component name and not a posted parameter name. I pass True for the string preference, so a Boolean property is compared as 'True' or 'False' and an enumerated one by its identifier. Floating point properties become text by the locale of the machine that runs the test, so they are a poor choice for an expectation.

Take a call with TfrmLogin, lblError, Caption and Bad name, made while recording after the login submit. Today there is nothing to call, and the test body ends with the submit. With the new method the body gains CheckProperty('TfrmLogin', 'lblError', 'Caption', 'Bad name'); directly after that submit. If the label then shows Welcome, CheckEquals fails with lblError.Caption in its message. If another form is active, FindControl fails first.

The unit must stay as it is for everyone who records no expectations. I could emit the helper and the TypInfo reference every time, but that would alter every generated unit for no benefit and leave an unused private method in it. So the generator looks through the copied steps and writes the declaration, the implementation and the extra unit name only when a check is among them. With only a submit recorded, the uses clause still begins SysUtils, Classes, Controls, TestFramework. With the label example it begins SysUtils, Classes, Controls, TypInfo, TestFramework.

I derive that from the steps instead of keeping a separate flag. A flag would have to be reset whenever the recording is cleared and copied under the same lock as the list, and it could drift from it. Each step begins with the name of the procedure it calls, so testing the start of the step is enough. A control value that happens to contain the text CheckProperty( sits inside a quoted argument later in the step and does not trigger it.

The framework object is created once and published as GTestFramework. The new member is an ordinary public method on the class, and existing construction and calls are unaffected. How that global is typed still has to be checked: if it is declared as an interface, an application needs a cast to reach the method. I leave the interface alone, because extending it would oblige any other implementer to change too.

A test should pin down four things. A recording without expectations generates no TypInfo and no CheckProperty anywhere. One with an expectation contains the declaration, the implementation and the step, with the step in its recorded position between its neighbours. A call while recording is off leaves the output untouched. An expected text with an apostrophe, such as Can't log in, appears as 'Can''t log in', since the arguments go through PascalString.

@@ -6,6 +6,8 @@
 // unit replays the steps in order on a test session (IWTestFramework.NewSession): it shows the
 // main form as a new session does, checks the active form of each step, sets the control values
 // and submits through the control, the same calls the form makes for a posted request.
+// What the user should see is not reported by the forms: the application adds it while recording
+// with RecordPropertyCheck, and the unit compares the control's published property at that step.
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
@@ -75,6 +77,22 @@
 		}
 
 		/// <summary>
+		/// While recording, adds the step that checks that the published property APropertyName
+		/// of the control AControlName on the form of class AFormClassName reads AExpected. The
+		/// property is compared as text: a Boolean as True or False, an enumeration by its name.
+		/// </summary>
+		public void RecordPropertyCheck(string AFormClassName, string AControlName, string APropertyName, string AExpected)
+		{
+			lock (FLock)
+			{
+				if (FRecording)
+				{
+					FSteps.Add("CheckProperty(" + PascalString(AFormClassName) + ", " + PascalString(AControlName) + ", " + PascalString(APropertyName) + ", " + PascalString(AExpected) + ");");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Turns recording on; steps recorded before are kept until ClearRecording.
 		/// </summary>
 		public void StartRecording()
@@ -121,13 +139,28 @@
 				LSteps = FSteps.ToArray();
 			}
 			string LClass = "T" + AUnitName;
+			// CheckProperty and the TypInfo unit it needs are only written when a step uses them.
+			bool LHasChecks = false;
+			foreach (string LStep in LSteps)
+			{
+				if (LStep.StartsWith("CheckProperty("))
+				{
+					LHasChecks = true;
+					break;
+				}
+			}
 			StringBuilder S = new StringBuilder();
 			S.Append("unit ").Append(AUnitName).Append(";\r\n");
 			S.Append("\r\n");
 			S.Append("interface\r\n");
 			S.Append("\r\n");
 			S.Append("uses\r\n");
-			S.Append("  SysUtils, Classes, Controls, TestFramework, IWBaseForm, IWBaseInterfaces, IWTestFramework;\r\n");
+			S.Append("  SysUtils, Classes, Controls, ");
+			if (LHasChecks)
+			{
+				S.Append("TypInfo, ");
+			}
+			S.Append("TestFramework, IWBaseForm, IWBaseInterfaces, IWTestFramework;\r\n");
 			S.Append("\r\n");
 			S.Append("type\r\n");
 			S.Append("  ").Append(LClass).Append(" = class(TTestCase)\r\n");
@@ -136,6 +169,10 @@
 			S.Append("    function FindControl(const AFormClassName, AControlName: string): TComponent;\r\n");
 			S.Append("    procedure SetValue(const AFormClassName, AControlName, AValue: string);\r\n");
 			S.Append("    procedure SubmitForm(const AFormClassName, AControlName, ASubmitParam: string);\r\n");
+			if (LHasChecks)
+			{
+				S.Append("    procedure CheckProperty(const AFormClassName, AControlName, APropertyName, AExpected: string);\r\n");
+			}
 			S.Append("  protected\r\n");
 			S.Append("    procedure SetUp; override;\r\n");
 			S.Append("    procedure TearDown; override;\r\n");
@@ -197,6 +234,18 @@
 			S.Append("  end;\r\n");
 			S.Append("end;\r\n");
 			S.Append("\r\n");
+			if (LHasChecks)
+			{
+				S.Append("procedure ").Append(LClass).Append(".CheckProperty(const AFormClassName, AControlName, APropertyName, AExpected: string);\r\n");
+				S.Append("var\r\n");
+				S.Append("  LActual: string;\r\n");
+				S.Append("begin\r\n");
+				S.Append("  // Fails with an error when the control does not publish the property.\r\n");
+				S.Append("  LActual := GetPropValue(FindControl(AFormClassName, AControlName), APropertyName, True);\r\n");
+				S.Append("  CheckEquals(AExpected, LActual, AControlName + '.' + APropertyName);\r\n");
+				S.Append("end;\r\n");
+				S.Append("\r\n");
+			}
 			S.Append("procedure ").Append(LClass).Append(".TestRecordedSession;\r\n");
 			S.Append("begin\r\n");
 			foreach (string LStep in LSteps)
